Payment answers and banker requests can only be connected to a gateway together. Setting up either one demands both a TillPayments and a BankService, so a server with tills but no banker, or a test that cares about only one of them, has to build a service it never uses. It should be possible to connect payment answers alone or banker requests alone, each needing only the gateway and its own service. Connecting both in one call must keep working exactly as now, including throwing on any null argument before anything is registered.

Register does two independent jobs in one method. It registers kind 74, named "till.paid", for answers to payments, and kind 76, named "bank.request", for requests to a banker. The two handlers have nothing in common but the gateway: the banker handler has its own rate, BankPerMinute, and its own service. Yet there is only one way in, and it takes all three arguments and throws on any null one.

That is the cause of the awkwardness. The null check on bank runs before the first registration, so a caller with a good gateway and a good TillPayments but no bank gets an ArgumentNullException naming bank, and kind 74 is never connected. The rule is right for a method that promises both handlers, but it leaves no route for a caller that wants only one. A setup with tills and no banker has to build a BankService merely to satisfy the signature, and it then connects banker requests it never meant to serve.

The simplest-looking cure is to let Register accept null for a service and skip that handler. I don't want that. The server host calls Register with a gateway, its payments and its bank, and if one of those were null by mistake, the server would start quietly without a handler instead of failing at startup. The strict check is worth keeping, and the header comment states it as part of the contract. Wanting only one handler should be something the caller says by the method it calls, not something inferred from a missing argument.

So I split along the line that already exists between the two registrations. RegisterPayments takes the gateway and a TillPayments and holds the kind 74 registration. RegisterBank takes the gateway and a BankService and holds the kind 76 registration. Register keeps its signature, checks its arguments, and calls the two in the same order as the present registrations. The handler bodies stay where they are inside their new methods, so kinds, names, rates, refusals and replies are untouched. Both rates stay at 30 per minute, whichever way a handler is connected.

The one trap is the promise that a null argument throws before anything is registered. Since each new method checks its own arguments, it is tempting to drop the checks from Register and rely on them. Then Register(gateway, payments, null) would connect kind 74 first and only throw on reaching the bank, leaving the gateway half set up. Checking only the bank up front would avoid that, but with several nulls a different argument would be named. I therefore keep every check in Register, with the gateway first as it is now. The repeated checks cost nothing that matters at startup.

Some concrete calls show the difference. Register(gateway, payments, null) throws today with the parameter name bank and registers nothing, and it does exactly the same afterwards. Today there is no call that connects kind 74 without a bank; afterwards RegisterPayments(gateway, payments) does it and leaves kind 76 unconnected. In the same way RegisterBank(gateway, bank) connects kind 76 and nothing else, and RegisterBank(gateway, null) throws naming bank before it touches the gateway.

Another edge is calling one of the new methods on a gateway that has already been through Register. That would register the same kind twice. How the gateway treats a second registration still has to be checked; it probably refuses or replaces it, and neither is useful here. I don't add any tracking for it, because this class is static and holds no state, and the gateway is the right place to know what is registered on it. Instead, the documentation on each new method says that Register already includes it. Calling both new methods on one gateway is fine and amounts to the same thing as Register.

The comments need to follow. The header describes Register as the only entry point, so it has to name the other two and say that the null rule holds for all three. The class summary should say the handlers can be registered together or one at a time. Register gets a summary of its own, explaining why it checks everything first, so that nobody later removes its checks as duplicates of those in the methods it calls.

Tests should pin down that RegisterPayments connects only kind 74 and RegisterBank only kind 76, with the same names and rates as through Register. They should also cover each null argument of the new methods, by parameter name. The most valuable case is Register with a null bank: it must throw and leave the gateway with neither kind registered, since that is the behaviour a careless later tidy-up would break.

@@ -1,7 +1,9 @@
 /*
  * Connects two kinds of player message to their services: a payment answer goes to
- * TillPayments.Made, and a banker request goes to BankService.Handle. Register takes the gateway
- * and both services, and any null argument throws before anything is registered.
+ * TillPayments.Made, and a banker request goes to BankService.Handle. RegisterPayments and
+ * RegisterBank each connect one kind and need only that kind's service. Register takes the
+ * gateway and both services and connects both kinds. In all three, any null argument throws
+ * before anything is registered.
  */
 using System;
 using ALIVE.Core.Protocol;
@@ -12,7 +14,8 @@
 namespace ALIVE.Server.Tills
 {
     /// <summary>
-    /// Registers the handlers for a player's answer to a payment and for a request to a banker.
+    /// Registers the handlers for a player's answer to a payment and for a request to a banker,
+    /// together or one at a time.
     /// </summary>
     public static class TillRequests
     {
@@ -23,6 +26,11 @@
         public const int PaidPerMinute = 30;
         public const int BankPerMinute = 30;
 
+        /// <summary>
+        /// Registers both handlers. Every argument is checked here first, although the two methods
+        /// called below check their own, so that a missing bank cannot leave the gateway with only
+        /// the payment handler.
+        /// </summary>
         public static void Register(SessionGateway gateway, TillPayments payments, BankService bank)
         {
             if (gateway is null)
@@ -38,6 +46,26 @@
             if (bank is null)
             {
                 throw new ArgumentNullException(nameof(bank));
+            }
+
+            RegisterPayments(gateway, payments);
+            RegisterBank(gateway, bank);
+        }
+
+        /// <summary>
+        /// Registers only the handler for a player's answer to a payment. Register already
+        /// includes it, so a gateway needs one or the other.
+        /// </summary>
+        public static void RegisterPayments(SessionGateway gateway, TillPayments payments)
+        {
+            if (gateway is null)
+            {
+                throw new ArgumentNullException(nameof(gateway));
+            }
+
+            if (payments is null)
+            {
+                throw new ArgumentNullException(nameof(payments));
             }
 
             gateway.Register(74, null, PaidPerMinute, "till.paid", true, ctx =>
@@ -59,6 +87,23 @@
                 // No reply.
                 return null;
             });
+        }
+
+        /// <summary>
+        /// Registers only the handler for a request to a banker. Register already includes it, so
+        /// a gateway needs one or the other.
+        /// </summary>
+        public static void RegisterBank(SessionGateway gateway, BankService bank)
+        {
+            if (gateway is null)
+            {
+                throw new ArgumentNullException(nameof(gateway));
+            }
+
+            if (bank is null)
+            {
+                throw new ArgumentNullException(nameof(bank));
+            }
 
             gateway.Register(76, null, BankPerMinute, "bank.request", true, ctx =>
             {
